Rectangles drawn or resized with the mouse in the image viewer cannot be kept square. Width and height always follow the cursor independently, so getting an exact square means hitting the diagonal by hand, which rarely happens with sub-pixel image positions. Please make holding Shift keep the rectangle square, both while drawing a new rectangle and while dragging one of its corner handles. The longer of the two drag distances should set the side, and the fixed corner should stay put. Edge and center drags, and every drag without Shift, should behave exactly as they do today.

Today the creation drag in MouseMove treats the two axes separately. Width is the absolute horizontal distance between the cursor and View.Roi.InitPoint, and the center is placed from whichever x is smaller. Height is worked out the same way on its own. Nothing links the two, so the shape is whatever rectangle the cursor happens to span. Corner drags in MouseMoveSelection work the same way. After the crossing checks, x and y are the cursor's offsets from the anchor, Width and Height are their absolute values, and the center is the midpoint. A square only comes out when the user lands exactly on the diagonal, which is unlikely because ImagePosition is a float position in image space.

The usual convention in drawing tools is that Shift constrains a rectangle to a square. The file already imports System.Windows.Forms and already uses Cursors from it, so Control.ModifierKeys and Keys are available without a new import. I will write System.Windows.Forms.Control.ModifierKeys in full so that no other Control type inside the Emgu namespaces can get in the way.

The constraint itself goes into one small private helper. It takes the anchor, the raw cursor position and a direction sign for each axis. It measures the larger of the two distances to the anchor and returns the point that lies that far from the anchor along both axes, in the given directions. A second tiny helper reports whether Shift is held. Putting the geometry in one place means the creation drag and all four corner cases share the same rule and cannot drift apart.

I considered two other ways to get the signs. One is to take them from the raw offsets with Math.Sign. That gives zero when the cursor sits exactly level with the anchor on one axis, which would collapse the square to a line. The other is to constrain the cursor before the crossing checks. That can flip a handle to a different corner only because the constrained point moved. Passing the signs in explicitly avoids both problems.

In the corner cases of MouseMoveSelection I apply the constraint after the crossing checks and before the size computation. At that point the case already knows which quadrant the cursor is in relative to the anchor. LeftUp that has not crossed means the cursor is left of and above the anchor, so the signs are (-1,-1). RightUp uses (1,-1), RightDown (1,1) and LeftDown (-1,1). The constrained point therefore always stays on the same side as the uncrossed cursor, and the handle switching behaves exactly as before. The crossing checks still read the raw p, and p is then overwritten with the constrained coordinates. I pass point.X and point.Y, the PointF that p was built from, into the helper. That way the helper only ever deals with floats.

In MouseMove I use the same comparisons that the existing branches use: point.X >= InitPoint.X gives +1, otherwise -1, and the same for Y. The constrained point keeps those comparisons true, because a side of zero lands exactly on the anchor, which still satisfies >=. The existing branches then place the center from the same side as before. I reassign the local point only inside the rectangle branch, so nothing else in the loop is affected.

Here is the creation case with numbers. With InitPoint (10,10) and the cursor at (50,30), the present code gives Width 40, Height 20 and Center (30,20). With Shift held, the side is max(40,20) = 40, so the constrained point is (50,50). That gives Width 40, Height 40 and Center (30,30). The fixed corner stays at (10,10). For a corner drag, take a LeftUp handle anchored at (100,100) with the cursor at (60,80). The present code gives x = -40 and y = -20, so Width 40, Height 20 and Center (80,90). With Shift, the point becomes (60,60), so x = y = -40, Width = Height = 40 and Center (80,80).

Edge handles deliberately stay unconstrained. A top or bottom edge drag only changes Height and Center.Y, and squaring there would need Width and Center.X to change too. That is a different interaction, and the request does not ask for it. The Center handle only moves the shape, so squaring has no meaning there.

There are edge cases to think through. A plain click with Shift held gives a side of 0, so MouseUp still discards the rectangle as it does now. A drag along a single axis with Shift, however, now yields a square instead of a zero-height or zero-width rectangle, so it is kept. The comment in MouseUp that says a single-axis drag leaves a zero dimension then holds only without Shift, and I will reword it to say so. The example comment in MouseMove, with InitPoint.X 50 and cursor X 30, is also only exact without Shift, so I will qualify it the same way. The LeftUp midpoint comment still describes the computation correctly, because it reasons about whatever p holds at that point.

Pressing or releasing Shift in the middle of a drag takes effect on the next mouse move, because the modifier state is read on every call. So the shape snaps to or from the square as soon as the cursor moves again. That seems the expected behaviour. The modifier is read through Control.ModifierKeys rather than from event arguments. That is probably the only option here, since these static handlers receive just the ImageBox and, for the selection handlers, an index.

Nothing public changes. Constructors, the geometry properties, Point, Line and the enum stay the same, so OvalContour, Overlay, ViewerRoi and VisionImage keep getting identical results. The example program constructs its rectangle directly and never touches the mouse path. The new helpers are private statics, so they add nothing to the class's surface. OnRoiChanged is still raised in exactly the same places.

A test should check the helper directly first. Anchor (10,10) and point (50,30) with signs (1,1) must give (50,50). Anchor (100,100) and point (60,80) with signs (-1,-1) must give (60,60). A point equal to the anchor must give the anchor. The test should then drive MouseMove and a LeftUp MouseMoveSelection with Shift held and without it. With Shift, Width must equal Height and the anchor corner must not move. Without Shift, the results must match today's numbers exactly. One more case should confirm that a corner drag which crosses the anchor still switches the handle just as it does today.

@@ -325,6 +325,31 @@
             /// </summary>
             LeftEdge = 9,
         }
+        /// <summary>
+        /// True while Shift is held, which keeps rectangles square while drawing and corner resizing
+        /// </summary>
+        /// <returns>Whether Shift is held</returns>
+        private static bool IsSquareModifierDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        /// <summary>
+        /// Move a point onto the diagonal through an anchor so the spanned rectangle is a square
+        /// </summary>
+        /// <param name="anchorX">Anchor X</param>
+        /// <param name="anchorY">Anchor Y</param>
+        /// <param name="x">Cursor X</param>
+        /// <param name="y">Cursor Y</param>
+        /// <param name="signX">Direction of the square along X, 1 or -1</param>
+        /// <param name="signY">Direction of the square along Y, 1 or -1</param>
+        /// <returns>Constrained point</returns>
+        private static PointF ConstrainToSquare(float anchorX, float anchorY, float x, float y, int signX, int signY)
+        {
+            // The side is the larger of the two distances, so the square follows the dominant axis.
+            // For example, anchor (10,10) and cursor (50,30) with signs (1,1) give (50,50).
+            float side = Math.Max(Math.Abs(x - anchorX), Math.Abs(y - anchorY));
+            return new PointF(anchorX + signX * side, anchorY + signY * side);
+        }
         internal static void MouseDown(Emgu.CV.UI.ImageBox View)
         {
             // The guard stops a second rectangle from being started while one is still being
@@ -411,8 +436,8 @@
             {
                 View.Roi.Items[View.Roi.Count - 1].IsAdding = false;
                 RectangleContour rec = (RectangleContour)View.Roi.Items[View.Roi.Count - 1].Shape;
-                // A click with no drag, or a drag along a single axis, leaves zero width or
-                // height. That rectangle is discarded instead of kept.
+                // A click with no drag, or a drag along a single axis without Shift, leaves zero
+                // width or height. That rectangle is discarded instead of kept.
                 if (rec.Width == 0 || rec.Height == 0)
                 {
                     View.Roi.Items.RemoveAt(View.Roi.Count - 1);
@@ -430,9 +455,16 @@
                     if (View.Roi.Items[i].Type == ROI.Contour.ContourType.Rectangle)
                     {
                         RectangleContour obj = (RectangleContour)View.Roi.Items[i].EditObj.obj;
+                        if (IsSquareModifierDown())
+                        {
+                            // With Shift held the drag draws a square. The signs follow the same
+                            // comparisons as below, so the square grows toward the cursor.
+                            point = ConstrainToSquare(View.Roi.InitPoint.X, View.Roi.InitPoint.Y, point.X, point.Y,
+                                point.X >= View.Roi.InitPoint.X ? 1 : -1, point.Y >= View.Roi.InitPoint.Y ? 1 : -1);
+                        }
                         // Width is always the absolute horizontal distance, and the center is
-                        // placed from whichever x is smaller. For example, InitPoint.X 50 and
-                        // cursor X 30 give Width 20 and Center.X 40.
+                        // placed from whichever x is smaller. For example, without Shift,
+                        // InitPoint.X 50 and cursor X 30 give Width 20 and Center.X 40.
                         obj.Width = Math.Abs(point.X - View.Roi.InitPoint.X);
                         if (point.X >= View.Roi.InitPoint.X)
                         {
@@ -496,6 +528,14 @@
                         {
                             View.Roi.Items[i].EditObj.PosNum = (int)PosType.LeftDown;
                             break;
+                        }
+                        if (IsSquareModifierDown())
+                        {
+                            // Shift keeps the rectangle square. The cursor is left of and above
+                            // the anchor here, so the square extends in both negative directions.
+                            PointF q = ConstrainToSquare(View.Roi.InitPoint.X, View.Roi.InitPoint.Y, point.X, point.Y, -1, -1);
+                            p.X = q.X;
+                            p.Y = q.Y;
                         }
                         // The new center is the midpoint of cursor and anchor, whichever side the
                         // cursor is on. For example, anchor X 100 and cursor X 60 give x -40,
@@ -536,6 +576,12 @@
                             View.Roi.Items[i].EditObj.PosNum = (int)PosType.RightDown;
                             break;
                         }
+                        if (IsSquareModifierDown())
+                        {
+                            PointF q = ConstrainToSquare(View.Roi.InitPoint.X, View.Roi.InitPoint.Y, point.X, point.Y, 1, -1);
+                            p.X = q.X;
+                            p.Y = q.Y;
+                        }
                         
                         x = p.X - View.Roi.InitPoint.X;
                         y = p.Y - View.Roi.InitPoint.Y;
@@ -573,6 +619,12 @@
                             View.Roi.Items[i].EditObj.PosNum = (int)PosType.RightUp;
                             break;
                         }
+                        if (IsSquareModifierDown())
+                        {
+                            PointF q = ConstrainToSquare(View.Roi.InitPoint.X, View.Roi.InitPoint.Y, point.X, point.Y, 1, 1);
+                            p.X = q.X;
+                            p.Y = q.Y;
+                        }
                         
                         x = p.X - View.Roi.InitPoint.X;
                         y = p.Y - View.Roi.InitPoint.Y;
@@ -610,6 +662,12 @@
                             View.Roi.Items[i].EditObj.PosNum = (int)PosType.LeftUp;
                             break;
                         }
+                        if (IsSquareModifierDown())
+                        {
+                            PointF q = ConstrainToSquare(View.Roi.InitPoint.X, View.Roi.InitPoint.Y, point.X, point.Y, -1, 1);
+                            p.X = q.X;
+                            p.Y = q.Y;
+                        }
                         
                         x = p.X - View.Roi.InitPoint.X;
                         y = p.Y - View.Roi.InitPoint.Y;
